A flyout button that relies entirely on its default settings never gets its default colours. The defaults reach the border, fill, icon and caption only once some property changes, so an inactive button left alone shows whatever its markup happens to give it. A new button should show the colours matching its current state from the moment it is created, with later property changes working as they do today.

The colours are painted by updateButtonColors, and today only the change callbacks of the colour properties and IsActive call it. The constructor does nothing beyond InitializeComponent. A bindable property's callback fires when its value actually changes, and a default value is not a change. The properties therefore report the right defaults from the start, while the XAML parts that should display them are never told. The file's header comment even describes this gap as a fact of life.

Take a button created with nothing set. IsActive reads false and the inactive colours read as their resource defaults, but the border, fill, icon tint and caption keep whatever the markup gave them. Writing IsActive = false explicitly does not help, because false to false is no change. Under the new constructor both cases end with the inactive set on all four parts. A button given IsActive = true finishes with the active set both before and after this change; it now simply gets an inactive paint during construction first.

I want the first paint to come from the constructor, right after InitializeComponent. The order matters: the repaint dereferences the named parts, so they must exist first. Repeating the default colours in the markup would also make a fresh button look right, but it would leave two sources for the same values, free to drift apart. Asking each derived button to set some property just to trigger a callback would be fragile, and would miss buttons that set a property to the value it already has. Reusing the existing repaint keeps one rule for which colour goes where.

FaqSupportFlyoutButton and MessageSupportFlyoutButton both derive from this class, and the base constructor runs before their own constructor bodies. Any colour or state they set there still goes through the callbacks and repaints over the initial one, so their explicit settings win. What a caller can notice is that an untouched button now shows the default inactive colours instead of the markup's own. Any such markup values are probably only placeholders, since the first property change overwrites them already, but the XAML is worth checking for that. Command and CommandParameter need no matching first copy: both default to null, and a recognizer nobody has configured probably holds null as well.

A test should build a button without setting anything and check that the border, fill, icon tint and caption each equal the corresponding inactive property. A second should assign IsActive = false and expect the same result, since that is the assignment that silently does nothing today. A third should set IsActive to true and back to false, confirming that later changes still repaint over the first one. The colour resources have to be available in the test setup, because the defaults are looked up when the type initialises, and they should be distinct so a mixed-up part is caught. The header and constructor comments also need to describe the first paint.

@@ -2,10 +2,11 @@
  * A reusable flyout button that shows one of two colour sets, active or inactive, on its border,
  * fill, icon tint and caption, and hands taps to a bound command. Every colour property and
  * IsActive registers a change callback that calls updateButtonColors, which repaints all four
- * parts from the current property values. The Command and CommandParameter callbacks copy their
- * values onto the tap recognizer declared in the XAML. The colour defaults come from the shared
- * resource manager when the type's static fields are initialised. Callbacks fire only when a value
- * actually changes, so defaults alone never reach the XAML parts until some property is set.
+ * parts from the current property values. The constructor makes the same call once, because
+ * callbacks fire only when a value actually changes and the defaults alone would never reach the
+ * XAML parts. The Command and CommandParameter callbacks copy their values onto the tap recognizer
+ * declared in the XAML. The colour defaults come from the shared resource manager when the type's
+ * static fields are initialised.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -280,7 +281,8 @@
 
         /// <summary>
         /// The named parts BackgroundBoxView, ButtonIcon, ButtonLabel and ControlTapRecognizer are
-        /// created by the XAML this constructor loads.
+        /// created by the XAML this constructor loads. The colour parts are then painted once from
+        /// the current property values, so a button that sets nothing shows its default colours.
         /// </summary>
         public FlyoutButtonBase()
         {
@@ -288,6 +290,11 @@
             // having created them. It completes before any outside code can set a property on the
             // instance.
             InitializeComponent();
+
+            // A default value is not a change, so no callback has painted the parts yet. Colours
+            // or a state set later, for example by a derived class, repaint over this through the
+            // callbacks.
+            updateButtonColors();
         }
 
 
